When a token runs the transfer step, every eligible transporter is stored in a list and the whole list is put in order, although only the first entry is ever used. With long transporter lists or large populations this is wasted memory and sorting on every execution, and it hides that the step makes a single choice. The step should hold on to no more than the best transporter found so far. Which transporter is chosen must stay exactly as it is for every reservation method, including ties and methods that define no ranking of their own.

The last part of Execute works in two stages. It first fills ssv, a List of Candidate, with whatever the search turns up. It then switches on the reservation method, sorts the list with one of three comparers, reads ssv[0] into cbelm and hands cbelm.Node to NotifyVisitRequestAccepted. The comment beside that line already says that the other candidates are dropped when the method returns.

So the code asks for a minimum and pays for a complete ordering. Each execution allocates a list, grows it as candidates arrive, copies every Candidate struct into it and then sorts them all. With one eligible transporter that hardly matters. With a list or a population of several hundred, on a step that many tokens run, the storage and the sort grow with the number of transporters while the useful result stays a single node.

The cause is only the shape of the container. A Comparer can rank two candidates as soon as both are known, so nothing in the choice needs all of them together. If I compare each newcomer with the best one so far and keep the winner, one pass gives the same first place that the sort gives, using one stored candidate and at most one comparison per arrival.

That equivalence needs the comparers to leave no ambiguity about who is first. The documentation on Candidate states that all three use Index as the last key, so two candidates from one search never compare equal. List.Sort is not stable by itself, which is why Index exists. With that key in place the sorted list has exactly one possible first element, and a running minimum finds the same one.

I therefore leave the comparison methods and Index alone. Dropping Index is tempting, because a strict less-than test in arrival order keeps the earlier of two equal candidates anyway. But that would mean touching all three rankings for no gain in result. Leaving them untouched makes it plain that the order of preference does not move. Only the remarks that talk about one list or about a sort need new wording.

The alternative of keeping the list and scanning it once for the minimum would remove the sort but not the storage, and the code would still collect things it never reads. A LINQ ordering followed by taking the first has the same drawback. Holding the best candidate in loose local variables would force the helper methods to pass several ref parameters around. A small private class, CandidatePick, carries the state of one search and can be handed along as the list is now.

The search helpers take ssv as a parameter, and the comment at its declaration says that its Count provides each new Candidate's Index and the PreferredOrder selection value. Count must therefore mean the number of candidates accepted so far, not the number held. CandidatePick raises its count on every Add, whether or not the newcomer wins. If it counted only winners, two candidates could share an Index and the PreferredOrder values would shift, which would be a quiet change in what those keys mean.

I give the new class the members Add and Count under those very names, and I keep the name ssv. The helper bodies probably use nothing else on the list, so their parameter types should be all that changes there: FindCandidates, AddCandidate and FindSelectionGoalValue each take a CandidatePick in place of the List. That is worth confirming with a build, since any other use of the list would fail to compile rather than misbehave.

The ranking now has to be known before the search starts rather than after it. The reservation method is already at hand by then, as it goes into the pickup request built just before. The switch moves out of Execute into a ComparerFor method on Candidate, which replaces the three accessors that each returned one comparer. FirstAvailableAtLocation still gives AssociatedFirst, ReserveBest gives SelectionFirst and ReserveClosest gives DistanceFirst.

One case would be easy to lose. Today a reservation method outside those three matches no case in the switch, the list stays unsorted, and ssv[0] is simply the first eligible candidate found, without any regard to preference. Falling back to one of the comparers would alter that. ComparerFor returns null there, and Add replaces the stored candidate only when it is the first one or when a ranking exists and puts the newcomer ahead. Without a ranking the first arrival stays.

Take ReserveClosest with three equally preferred transporters at distances 40, 15 and 25, found in that order. At present the list holds all three with Index 0, 1 and 2, the sort moves the one at 15 to the front, and ssv[0].Node is notified. With the running choice, 40 is stored because the count is zero, 15 compares lower and replaces it, and 25 compares higher and is ignored. Best is the transporter at 15 and Count is 3, so the same node reaches the request.

For a tie, take two candidates whose other keys are all the same, with Index 0 and 1. The present sort puts Index 0 first because of the last key. In the new form the second candidate is compared with the stored one, the result is positive, and the first stays. For a method without a ranking, the three distances above give the transporter at 40 both before and after, since it was found first.

Best has no meaning before anything has been added; it would be a default Candidate with a null Node. Execute reads it only in the else branch, the one that indexes ssv[0] today and so already relies on at least one candidate. I note that condition on the property instead of throwing, because the class is private and has a single reader. A fresh CandidatePick is created on each Execute, so nothing carries over between tokens. RideStep creates the selector with a name and a context, and StepBuilder registers its type as Ride; neither the constructor nor any public member changes.

Tests should pin the chosen transporter rather than the mechanism. For each of the three ranked methods I would place the winner first, in the middle and last in the list, since a running choice that always keeps the first or the last arrival can still look right in one position. A preferred transporter found late should beat a nearer one that is not preferred. A tie should go to the earlier entry, and a method without a ranking should give the first eligible transporter. A PreferredOrder case in which an early candidate stays the best while several more arrive guards the rule that earlier entries rank higher.

@@ -2,9 +2,9 @@
  * When a token runs this step, it finds the traveling entity tied to that token and checks that
  * the entity is settled at a location with an outgoing node. It then reads the transporter source
  * (one named transporter or a list), the reservation method, the selection goal and the wait
- * action. After that it queues a pickup visit request at the entity's outgoing node and gathers
- * every eligible transporter as a Candidate. The candidates are sorted by the reservation method's
- * comparer, and the best one is handed to the request; if there are none, the request subscribes
+ * action. After that it queues a pickup visit request at the entity's outgoing node and weighs
+ * every eligible transporter as a Candidate. Only the one that ranks first under the reservation
+ * method's comparer is kept and handed to the request; if there are none, the request subscribes
  * to the queue. BindToPropertyInstances must run before Execute, because every property accessor
  * reads a field that only binding assigns.
  */
@@ -115,8 +115,8 @@
 
         /// <summary>
         /// One eligible transporter together with its sort keys. All three comparers put preferred
-        /// transporters first and use Index as the last key, so no two candidates in one list ever
-        /// compare equal.
+        /// transporters first and use Index as the last key, so no two candidates of one search
+        /// ever compare equal.
         /// </summary>
         private struct Candidate
         {
@@ -124,7 +124,7 @@
             public readonly double SelectionValue;
             public readonly double Distance;
             public readonly bool IsPreferred;
-            public readonly int Index; // just in case the comparer gets here, we'll use the input order to make the sort stable and consistent
+            public readonly int Index; // just in case the comparer gets here, we'll use the input order to make the choice consistent
 
             public Candidate(TransporterRunSpace pv, double sgv, double dtv, bool av, int si)
             {
@@ -135,23 +135,27 @@
                 Index = si;
             }
 
-            public static Comparer<Candidate> DistanceComparer()
-            {
-                return DistanceFirst;
-            }
-
-            public static Comparer<Candidate> ValueComparer()
-            {
-                return SelectionFirst;
-            }
-
-            public static Comparer<Candidate> PreferenceComparer()
-            {
-                return AssociatedFirst;
-            }
-
-            /// <summary>
-            /// Each comparer is built once and shared by every sort, so no new delegate is created
+            /// <summary>
+            /// Returns the ranking that belongs to a reservation method, or null for a method that
+            /// defines none.
+            /// </summary>
+            public static Comparer<Candidate> ComparerFor(ReservationMethod method)
+            {
+                switch (method)
+                {
+                    case ReservationMethod.FirstAvailableAtLocation:
+                        return AssociatedFirst;
+                    case ReservationMethod.ReserveBest:
+                        return SelectionFirst;
+                    case ReservationMethod.ReserveClosest:
+                        return DistanceFirst;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Each comparer is built once and shared by every search, so no new delegate is created
             /// on each Execute.
             /// </summary>
             private static readonly Comparer<Candidate> DistanceFirst = Comparer<Candidate>.Create(CompareByDistance);
@@ -227,6 +231,53 @@
                     return result;
                 }
                 return x.Index.CompareTo(y.Index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the candidates of one search in the order they are found and keeps only the one
+        /// that ranks first. Example: under ReserveClosest, equally preferred transporters at
+        /// distances 40, 15 and 25 leave the one at 15 in Best and 3 in Count.
+        /// </summary>
+        private sealed class CandidatePick
+        {
+            /// <summary>
+            /// Null when the reservation method defines no ranking; the first candidate added then
+            /// stays the best.
+            /// </summary>
+            private readonly Comparer<Candidate> ranking;
+            private Candidate best;
+            private int count;
+
+            public CandidatePick(ReservationMethod method)
+            {
+                ranking = Candidate.ComparerFor(method);
+            }
+
+            /// <summary>
+            /// The number of candidates added so far, including those that were not kept.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Only meaningful once Count is above zero.
+            /// </summary>
+            public Candidate Best
+            {
+                get { return best; }
+            }
+
+            public void Add(Candidate candidate)
+            {
+                if (count == 0 || (ranking != null && ranking.Compare(candidate, best) < 0))
+                {
+                    best = candidate;
+                }
+                // Counted even when it is not kept, because Count supplies the next Index.
+                count++;
             }
         }
 
@@ -350,9 +401,9 @@
             // below.
             et.OutgoingNode.GetRunSpaceContext().InsertItem(((ElementRunSpace)iet).GetRunSpaceContext().QueueSet.A(pr), iet.GetTimeSource().d());
 
-            // One list is shared by every transporter that is searched. Its Count gives each new
+            // One pick is shared by every transporter that is searched. Its Count gives each new
             // Candidate's Index and the PreferredOrder selection value.
-            List<Candidate> ssv = new List<Candidate>();
+            CandidatePick ssv = new CandidatePick(reservationMethod);
             switch (transporterType)
             {
                 case TransporterType.Specific:
@@ -401,25 +452,9 @@
             }
             else
             {
-                // Any reservation method not listed leaves the list unsorted, so ssv[0] is then
-                // the first eligible candidate found.
-                switch (reservationMethod)
-                {
-                    case ReservationMethod.FirstAvailableAtLocation:
-                        ssv.Sort(Candidate.PreferenceComparer());
-                        break;
-                    case ReservationMethod.ReserveBest:
-                        ssv.Sort(Candidate.ValueComparer());
-                        break;
-                    case ReservationMethod.ReserveClosest:
-                        ssv.Sort(Candidate.DistanceComparer());
-                        break;
-                }
-
-                // Only the top candidate is notified; the others are dropped when the method
-                // returns.
-                Candidate cbelm = ssv[0];
-                pr.NotifyVisitRequestAccepted(iet, cbelm.Node);
+                // The pick already holds the candidate that ranks first for the reservation
+                // method, or the first eligible one found if the method defines no ranking.
+                pr.NotifyVisitRequestAccepted(iet, ssv.Best.Node);
             }
 
             if (waitAction == TransferTokenWaitAction.NoWait)
@@ -436,7 +471,7 @@
                                     NodeRidePickupVisit pr,
                                     TransporterRunSpace pv,
                                     ExtendedSelectionGoal sg,
-                                    List<Candidate> ssv,
+                                    CandidatePick ssv,
                                     ConstraintFilter pwc
                                     )
         {
@@ -466,7 +501,7 @@
                                   NodeRidePickupVisit pr,
                                   TransporterRunSpace pv,
                                   ExtendedSelectionGoal sg,
-                                  List<Candidate> ssv,
+                                  CandidatePick ssv,
                                   ConstraintFilter pve
                                   )
         {
@@ -496,7 +531,7 @@
         /// <summary>
         /// Returns a key where smaller is better, to match the ascending comparers.
         /// </summary>
-        private double FindSelectionGoalValue(TokenRunSpace iet, ObjectRunSpace pv, ExtendedSelectionGoal sg, List<Candidate> ssv, ConstraintFilter pve)
+        private double FindSelectionGoalValue(TokenRunSpace iet, ObjectRunSpace pv, ExtendedSelectionGoal sg, CandidatePick ssv, ConstraintFilter pve)
         {
             if (sg == ExtendedSelectionGoal.PreferredOrder)
             {
